The link buttons in the more games panel should appear in the order in which their entries are written, but nothing guarantees that today. Every button is a copy of the same template and carries the same name, so a grid that is set to sort its children by name has nothing to tell them apart by and may lay them out in any order. Make the written order hold under a name sort too, however many entries there are, because that order decides which games a player sees first. What each button shows and opens must stay the same. The buttons' object names may change.

The panel makes its buttons one after another. CreateButton builds a MoreGamesData, calls NGUITools.AddChild with m_moreGameLinkButton to put a copy under the grid, and hands the data to the copy's MoreGamesButton if it has one. When all the calls have run, repositionNow is set and the grid does the layout. The comment above the entries says that buttons are created in the order of the calls. That is true, but it speaks of creation only and says nothing about where each button ends up on screen.

The gap is in what the grid has to work with. CreateButton never touches the name of newLinkButton, so every copy keeps the name it gets from the one shared template. UIGrid can be set to sort its children by name, and under that setting all these copies compare as equal. A sort is free to leave equal items in any order, and the usual list sort in .NET is not stable. The written order can therefore be lost between creation and layout, with no error to point at it.

Whether a given scene has that sort switched on is a setting on the grid object, and it still has to be checked there. If the grid goes by child order, the present lines probably already look right. I don't want the panel to depend on that. The order of the entries is decided here, so the copies should carry it themselves, in the one property that a name sort reads.

So I give each copy a name that starts with its position. Take a template called LinkButton. Under the present lines the first, second and tenth copies all have one name, probably LinkButton with the engine's clone suffix. Under the new lines, with twelve entries, the same three copies start with 01, 02 and 10, followed by a space and the name they had before. Any text comparison now puts them in the written order, and the old name is still there for someone looking at the hierarchy.

The padding is essential. Names compare as text, so bare numbers would put 10 ahead of 2, and the tenth button would jump in front of the second. That would be worse than the present state, because it would be wrong every time. The width comes from the number of buttons: nine of them need one digit, twelve need two, and a hundred would need three. A fixed width would work for the present list, but it would leave a hidden limit for whoever keeps adding entries.

Since the width depends on the total, the names can only be given once all the copies exist. That is why I collect the copies in m_linkButtons as CreateButton makes them and name them in a single pass afterwards. The other way would be to gather the entries first and create the buttons in a loop that knows the count. That would mean rewriting every entry call for no gain in behaviour, so I leave those calls as they are. Switching off sorting on the grid from code is also possible, but it would override a choice made in the scene and would rely on a grid member that this class does not use today.

The naming pass has to come before repositionNow is set. The grid probably does the layout later, on its own update, but with the names in place first it does not matter when it reads them. A copy without a MoreGamesButton goes into the list as well, because AddChild has already put it under the grid and it takes up a place like the others. With no template nothing is built, so there is nothing to name.

For the rest of the program little changes. MoreGamesButton still receives its MoreGamesData through SetData with the same three values, and the menu scene still adds the panel as a component in the same way. The one visible difference is the object name of each copy. Code that looks a copy up by its exact name would notice, but that is unlikely, since all of them share one name now and such a lookup could not choose between them. The comments that describe the build and the entry order need to say what now holds.

A test should build the panel with a named template, collect the names of the grid's children in creation order, sort them as text and expect the same sequence back. It needs at least ten entries, because with fewer the padding is never exercised. It should also check that all the names are distinct and that each still ends with the name the copy started with. A second case with the grid set to sort by name would confirm the layout itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of link buttons at Start. Each hard-coded entry becomes a MoreGamesData, and a
  * copy of the button template is added under the grid. That copy's MoreGamesButton receives the
- * data to show and to open on click. Once all copies exist, the grid is told to lay them out.
+ * data to show and to open on click. Once all copies exist, they are given numbered names, so that
+ * a sort by name keeps the order of the entries, and the grid is told to lay them out.
  * Nothing is built when no template is assigned.
  */
 using UnityEngine;
@@ -16,13 +17,20 @@
     [SerializeField] private GameObject m_moreGameLinkButton;
     [SerializeField] private UIGrid m_uiGrid;
 
+    /// <summary>
+    /// The copies in the order of their entries, which is the order the player should see.
+    /// </summary>
+    private readonly List<GameObject> m_linkButtons = new List<GameObject>();
+
     private void Start()
     {
         if (m_moreGameLinkButton != null)
         {
             // The arguments are display name, store link and sprite name in the icon atlas. The
             // sprite name equals the display name in every entry but one, so a new entry needs an
-            // atlas sprite with that exact name. Buttons are created in the order of these calls.
+            // atlas sprite with that exact name. Buttons are created in the order of these calls,
+            // and their names are numbered in the same order, so a new entry goes where it should
+            // appear in the list.
             CreateButton("Coffee Cafe", "https://play.google.com/store/apps/details?id=moxygames.android.cc", "Coffee Cafe");
             CreateButton("Me So Ramen", "https://play.google.com/store/apps/details?id=moxygames.android.mr", "Me So Ramen");
             CreateButton("Hair Plucker", "https://play.google.com/store/apps/details?id=com.moxygames.hairplucker", "Hair Plucker");
@@ -47,9 +55,30 @@
             CreateButton("Bento Bob", "https://play.google.com/store/apps/details?id=com.moxygames.bentobob", "Bento Bob");
             CreateButton("Perfect Matches", "https://play.google.com/store/apps/details?id=com.moxygames.perfectmatches", "Perfect Matches");
 
+            // The grid may sort by name, so the names have to be final before it is told to arrange
+            // the buttons.
+            NameButtonsInOrder();
+
             // Set once, after all children exist, so the grid arranges them together instead of
             // once per button.
             m_uiGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the position of each copy in front of its name. All copies start with the same name,
+    /// taken from the template, so a grid that sorts by name could otherwise show them in any order.
+    /// </summary>
+    private void NameButtonsInOrder()
+    {
+        // Names compare as text, where "10" comes before "2", so every number is padded to the
+        // width of the largest one.
+        int digits = m_linkButtons.Count.ToString().Length;
+        for (int i = 0; i < m_linkButtons.Count; i++)
+        {
+            GameObject linkButton = m_linkButtons[i];
+            string number = (i + 1).ToString().PadLeft(digits, '0');
+            linkButton.name = number + " " + linkButton.name;
         }
     }
 
@@ -58,6 +87,8 @@
         MoreGamesData gameData = new MoreGamesData(gameName, url, spriteName);
         // NGUITools.AddChild instantiates the template as a child of the grid object.
         GameObject newLinkButton = NGUITools.AddChild(m_uiGrid.gameObject, m_moreGameLinkButton);
+        // Kept even without a MoreGamesButton, since the copy takes up a place in the grid anyway.
+        m_linkButtons.Add(newLinkButton);
         MoreGamesButton button = newLinkButton.GetComponent<MoreGamesButton>();
         if (button != null)
         {
